The number of levels is fixed at forty in three separate spots: the level select builds four pages of ten nodes and forty level buttons, and the driving level builds forty point groups and sets the total to forty. Offering a different number of levels means changing all three by hand and keeping them in step. There should be one setting, chosen before the scenes are built, that decides how many levels the game offers. The default stays forty, so nothing changes for the current game. Pages should hold ten nodes each, with the last page taking whatever is left over.

Today the level count appears as the literal 40 in two methods, with a hard-coded split into 4 pages of 10 nodes beside it. In LevelSelect the page loop runs `page < 4`, the node loop runs `i <= 10`, and the button loop runs `i <= 40`. In Level, `game.TotalLevelCount = 40` and the `Level_N` loop runs `i <= 40`. The comments say these values must match, but nothing makes them match. Someone who wants twenty-five levels has to change four numbers and work out the page split by hand.

I want one public static field on Scenes, `LevelCount`, set to 40. It is public because the host already hands `Scenes.Build` to `Engine.SceneBuilder` and is the natural place to choose a different count before any scene is built. The existing call `Engine.SceneBuilder = Scenes.Build;` keeps compiling and behaves the same, because the default is unchanged. Build's signature stays as it is, since the engine calls it with only a scene index.

I considered adding a parameter to LevelSelect and Level, but both are reached only through Build's switch. A count parameter would have to pass through Build, and Build's shape is fixed by the engine delegate. A static setting is the only option that reaches both scenes without touching that contract.

The value goes through a small private `Levels` property that clamps it with `Mathf.Max(1, LevelCount)`. A zero or negative count would otherwise build a level select with no pages and no buttons, and set TotalLevelCount to zero or below, which CarToPoint probably does not expect. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Pages become a ceiling division by a private `NodesPerPage` constant of 10: `(levels + NodesPerPage - 1) / NodesPerPage`. Each page builds `Mathf.Min(NodesPerPage, levels - page * NodesPerPage)` nodes. With the default of 40 this gives 4 pages, each with nodes 1 to 10 and groups 0 to 3, which is exactly what the current loops build. With 25 it gives 3 pages. Page0 and Page1 get Node1 to Node10, and Page2 gets Node1 to Node5. Under the current lines, 25 could not be expressed at all: the level select would still show forty buttons and four full pages, and the driving level would still set TotalLevelCount to 40. nodeIndex keeps its meaning as a position from 1 within its page, and the group still tells the pages apart. UIHorizontalScrollItem and UILevelNode probably work per item and do not assume four pages, but that still has to be checked against those scripts.

The forty level buttons become `levels` buttons. Each still gets CurrentLevelCount i, the shared sprites and the shared loading panel. In Level, the local `levels` feeds both `game.TotalLevelCount` and the bound of the `Level_N` loop, so the point groups, the total and the menu buttons can no longer drift apart. The three comments that say "forty", "four pages" and "0 to 3" would be false for other counts, so they change to describe the rule and keep forty as the default. The card comment above Level, about every level starting 400 high, stays true.

Edge cases are a count of exactly 10 (one full page), 11 (a second page with a single node), 1, and anything below 1, which clamps to 1. Saved progress beyond a lowered count would simply have no button; I leave that alone, since the default does not move. A test should pin down that the default still builds Page0 to Page3 with ten nodes each, Level1 to Level40 under LevelMenu, Level_1 to Level_40 under LevelPoints, and TotalLevelCount 40. A second case should set LevelCount to 25 and check 3 pages with 10, 10 and 5 nodes, 25 buttons, 25 point groups and TotalLevelCount 25. A third should set 0 and check that one page, one button and one point group are built.

@@ -9,6 +9,18 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels the game offers, 40 by default; set it before the scenes are built. The
+    /// level select builds this many buttons and one page of ten nodes for every ten levels, the
+    /// last page holding the rest; the driving level builds this many Level_N point groups and
+    /// sets TotalLevelCount to match. Values below 1 count as 1.
+    /// </summary>
+    public static int LevelCount = 40;
+
+    const int NodesPerPage = 10;
+
+    static int Levels => Mathf.Max(1, LevelCount);
+
     public static void Build(int scene)
     {
         // Indices 3 and 4 build the same driving level; any other index outside 0 to 5 builds
@@ -126,13 +138,17 @@
     {
         Go("Camera").AddComponent<AudioSource>();
         Go("AdmobInterstitial");
-        // Four pages with ten nodes each; nodeIndex runs 1 to 10 on every page, and the page's
-        // group, 0 to 3, tells them apart.
-        for (int page = 0; page < 4; page++)
+        // One page of ten nodes for every ten levels, the last page holding the rest (four full
+        // pages by default); nodeIndex runs from 1 on every page, and the page's group, from 0,
+        // tells them apart.
+        int levels = Levels;
+        int pages = (levels + NodesPerPage - 1) / NodesPerPage;
+        for (int page = 0; page < pages; page++)
         {
             GameObject p = Go("Page" + page);
             p.AddComponent<UIHorizontalScrollItem>().group = page;
-            for (int i = 1; i <= 10; i++)
+            int nodes = Mathf.Min(NodesPerPage, levels - page * NodesPerPage);
+            for (int i = 1; i <= nodes; i++)
             {
                 GameObject n = Go("Node" + i, p);
                 n.AddComponent<Button>();
@@ -154,9 +170,9 @@
         Text("Text", Go("Bar", loading).AddComponent<Slider>().gameObject);
         Sprite open = Art("level"), locked = Art("locked"), entered = Art("entered");
         GameObject row = Go("LevelMenu");
-        // Forty buttons, CurrentLevelCount 1 to 40, all starting with the "level" sprite, each
-        // handed the locked and entered sprites and the shared loading panel.
-        for (int i = 1; i <= 40; i++)
+        // One button per level (forty by default), CurrentLevelCount from 1, all starting with the
+        // "level" sprite, each handed the locked and entered sprites and the shared loading panel.
+        for (int i = 1; i <= levels; i++)
         {
             GameObject b = Go("Level" + i, row);
             b.AddComponent<Image>().sprite = open;
@@ -175,10 +191,12 @@
     static void Level()
     {
         CarToPoint game = Go("GAME_SETTINGS").AddComponent<CarToPoint>();
-        // Matches the forty Level_N point groups below and the forty buttons of the level menu.
-        game.TotalLevelCount = 40;
+        // Matches the Level_N point groups below and the buttons of the level menu, forty of each
+        // by default.
+        int levels = Levels;
+        game.TotalLevelCount = levels;
         GameObject points = Go("LevelPoints");
-        for (int i = 1; i <= 40; i++)
+        for (int i = 1; i <= levels; i++)
         {
             GameObject level = Go("Level_" + i, points);
             // Start and finish lie on the z axis: (0, 400, 0) and (0, 400, 100).
